The numeric spin box only moves by Step, one press at a time. Crossing a wide range with a small Step takes many arrow presses or button clicks. Page Up and Page Down, the usual keys for bigger jumps, do nothing useful: the text box just moves its caret. Page Up and Page Down should move Value by a larger amount and respect Minimum and Maximum exactly as the arrows do. By default that amount should be ten times Step and follow Step. It should also be settable on its own, like Step.

Today every change of Value made by the control itself goes through goUp and goDown. Both read _step directly. goUp compares Value + _step with _maximum and either snaps Value to the bound or adds _step. goDown mirrors this against _minimum. Txt_PreviewKeyDown sends Key.Up and Key.Down to these methods and marks the key handled. Up_Click and Down_Click call them too. No other key is looked at, so Page Up and Page Down fall through to the TextBox, which treats them as caret movement.

The gap is the missing larger increment. With Step 0.1 and a value that needs to move from 0 to 50, that is five hundred presses. The keyboard already has the standard keys for coarse movement, and in a single-line numeric field they have no useful job. Taking them over costs nothing and matches what users expect from spin boxes and sliders.

The simplest fix that fits the file is to give goUp and goDown a parameter for the amount to move. The clamping logic stays in one place and is shared by the small and the large step. The other route would be to copy both methods into two new "large" variants. That would duplicate the bound check and the refocus-and-select tail, and the two copies could drift apart. Both methods are private and are only reached from the handlers in this class, so changing their signatures affects nothing outside. The arrow keys and the two button handlers pass _step, so their behaviour stays exactly as it is.

Next is how to store the large amount. A fixed default such as 10.0 would suit Step 1. It would be absurd for Step 0.01, where one Page Up would jump a thousand small steps. It would also be far too small for Step 100. The sensible default is a multiple of Step that follows Step when Step changes. A caller who wants a specific value can then pin it. I keep a nullable backing field. While it is null, the getter returns _step times a factor of 10 held in a private constant. Once LargeStep is assigned, the field holds the value and Step no longer influences it. This mirrors how Step, Minimum and Maximum work now: plain fields behind CLR properties whose setters raise PropertyChanged.

Because LargeStep is derived from Step while unset, a change to Step also changes what LargeStep reports. Anything listening to PropertyChanged for "LargeStep" would otherwise go stale. So the Step setter raises "LargeStep" too, but only when the backing field is still null. If LargeStep has been pinned, Step does not affect it and raising the event would be noise. I give this second notification its own null check on PropertyChanged rather than nesting it inside the first. That keeps the pattern identical to the existing setters and does not rely on the handler list staying the same between the two calls.

I considered making LargeStep a dependency property so it can be bound. Step, Minimum and Maximum are plain fields, though. A lone bindable LargeStep would be inconsistent and would invite questions about why the others are not. Turning all of them into dependency properties is a separate change. For now LargeStep can be set from XAML as a plain attribute and from code, exactly like Step.

In the key handler, Key.PageUp and Key.PageDown get two more branches. They call goUp and goDown with LargeStep and set e.Handled to true, like the arrow branches. Marking them handled matters. Without it, the TextBox would also move the caret after goUp or goDown has already selected all the text, which would undo the selection the methods just set up. The doc comment above the handler currently mentions only Up and Down. It has to name the page keys as well, or it becomes incomplete.

The class-level comment says the buttons and arrow keys go through goUp and goDown and that "Those move Value by Step". That needs amending. The page keys use the same methods with a different amount, and LargeStep follows ten times Step until it is set. The doc comments on goUp and goDown speak of "Step" in their worked examples. I rewrite them in terms of the amount passed in and keep the examples with concrete numbers, adding a large-step example so the bound behaviour is clear.

Some worked values. With Step 1, LargeStep unset, Maximum 10 and Value 9.5, Page Up today does nothing to Value; the TextBox moves the caret. With the new code, LargeStep reads 10. 9.5 + 10 = 19.5 > 10, so Value becomes 10, the same bound snapping the arrow key gives. The Up arrow in the same state still computes 9.5 + 1 = 10.5 > 10 and lands on 10, unchanged.

A second case: Step 0.5, LargeStep unset, Minimum 0, Value 2. LargeStep reads 5. Page Up gives 2 + 5 = 7, within double.MaxValue, so Value becomes 7. Page Down from 2 gives 2 − 5 = −3 < 0, so Value becomes 0. If the caller then sets LargeStep to 1 and later changes Step to 2, LargeStep stays 1. Page Down from 2 then gives exactly 1.

Edge cases follow the existing rules rather than adding new ones. Neither goUp nor goDown checks the other bound. A value already above Maximum still moves down freely, and a value below Minimum moves up freely; that is unchanged. A negative or zero LargeStep is not rejected, just as Step is not. With a negative amount, goUp would move downward and only the upper check would run. I deliberately do not add validation for LargeStep alone when Step has none; that would be inconsistent. When LargeStep is unset and Step is huge, ten times it can overflow to infinity for values near double.MaxValue. Value + infinity > _maximum is then true, and Value snaps to Maximum, so the clamp still holds.

One behavioural difference a user will notice is that Page Up and Page Down no longer move the caret inside the field. In a single-line numeric box that caret movement has little value, and it is the point of the change, so I accept it. Typed text filtering and the GotFocus selection are untouched.

A test should check these things. With LargeStep unset, it should equal ten times Step and follow Step when Step changes. Assigning LargeStep should stop that link. Page Up and Page Down should clamp to Maximum and Minimum in the cases above. The arrow keys and buttons should still move by Step. PropertyChanged for "LargeStep" should fire when Step changes only while LargeStep is unset.

@@ -2,7 +2,9 @@
  * Implements a WPF numeric spin box. Value lives in a dependency property, while Step, Minimum and
  * Maximum are plain fields, and each property setter raises PropertyChanged. The up and down
  * buttons and the arrow keys all go through goUp and goDown. Those move Value by Step, clamp it to
- * the matching bound, and then refocus the text box with its text selected. Typed text is filtered
+ * the matching bound, and then refocus the text box with its text selected. Page Up and Page Down
+ * go through the same two methods but move Value by LargeStep, which follows ten times Step until
+ * it is assigned explicitly. Typed text is filtered
  * per input chunk to digits, '.' and '-'.
  */
 using System;
@@ -28,6 +30,12 @@
         /// </summary>
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(NumericUpDown), new PropertyMetadata(0.0));
         private double _step = 1.0;
+        /// <summary>
+        /// Null until LargeStep is assigned. While null, LargeStep reads as Step times
+        /// LargeStepFactor, so Page Up and Page Down keep a sensible size when only Step is set.
+        /// </summary>
+        private double? _largeStep = null;
+        private const double LargeStepFactor = 10.0;
         private double _minimum = 0.0;
         /// <summary>
         /// The upper bound defaults to double.MaxValue, so stepping up is effectively unbounded,
@@ -59,6 +67,28 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Step"));
                 }
+                // An unassigned LargeStep is derived from Step, so it changes along with it.
+                if (_largeStep == null && PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("LargeStep"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount Page Up and Page Down move Value by. Until it is assigned it reads as Step
+        /// times LargeStepFactor and follows later changes to Step; once assigned it stays fixed.
+        /// </summary>
+        public double LargeStep
+        {
+            get { return _largeStep ?? _step * LargeStepFactor; }
+            set
+            {
+                _largeStep = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("LargeStep"));
+                }
             }
         }
 
@@ -93,43 +123,55 @@
         }
         
         /// <summary>
-        /// Marking the key handled stops the TextBox from also treating Up and Down as caret
-        /// movement.
+        /// Up and Down move Value by Step, Page Up and Page Down move it by LargeStep. Marking the
+        /// key handled stops the TextBox from also treating these keys as caret movement.
         /// </summary>
         private void Txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up)
             {
-                goUp();
+                goUp(_step);
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                goDown();
+                goDown(_step);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                goUp(LargeStep);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                goDown(LargeStep);
                 e.Handled = true;
             }
         }
 
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            goUp();
+            goUp(_step);
         }
 
         private void Down_Click(object sender, RoutedEventArgs e)
         {
-            goDown();
-        }
-
-        /// <summary>
-        /// This checks only the upper bound. For example, Value 9.5, Step 1 and Maximum 10 give
-        /// 10.5 &gt; 10, so Value becomes 10.
-        /// </summary>
-        private void goUp()
-        {
-            if (Value + _step > _maximum)
+            goDown(_step);
+        }
+
+        /// <summary>
+        /// Moves Value up by amount, which is Step for the arrows and buttons and LargeStep for
+        /// Page Up. This checks only the upper bound. For example, Value 9.5, amount 1 and
+        /// Maximum 10 give 10.5 &gt; 10, so Value becomes 10; amount 10 gives 19.5 and also
+        /// lands on 10.
+        /// </summary>
+        private void goUp(double amount)
+        {
+            if (Value + amount > _maximum)
                 Value = _maximum;
             else
-                Value += _step;
+                Value += amount;
 
             // Refocusing and selecting all means the next typed text replaces the shown number.
             txt.Focus();
@@ -137,15 +179,16 @@
         }
 
         /// <summary>
-        /// This checks only the lower bound. For example, Value 0.5, Step 1 and Minimum 0 give -0.5
-        /// &lt; 0, so Value becomes 0.
-        /// </summary>
-        private void goDown()
-        {
-            if (Value - _step < _minimum)
+        /// Moves Value down by amount, which is Step for the arrows and buttons and LargeStep for
+        /// Page Down. This checks only the lower bound. For example, Value 0.5, amount 1 and
+        /// Minimum 0 give -0.5 &lt; 0, so Value becomes 0.
+        /// </summary>
+        private void goDown(double amount)
+        {
+            if (Value - amount < _minimum)
                 Value = _minimum;
             else
-                Value -= _step;
+                Value -= amount;
 
             txt.Focus();
             txt.SelectAll();
